An account records an approved debt and the user who approved it as two independent values. Calling code can store an approved amount with no approver, an approver whose amount is stale, or an approved amount that is negative or larger than the account total, and nothing objects.

Approving an account should be a single step that records both values and refuses a negative amount or one above the total. Taking an approval back should be a single step too, and an account should say whether it is approved. Saving stays explicit, and direct assignment of either value keeps working as today.

Today approval lives in two plain auto-properties, ApprovedDebt and ApprovedByUserId. Each is mapped to its own column and each has an open setter. Together they describe one event, a user approving an amount, but nothing in the class ties them together. The comment on ApprovedByUserId says null means no approving user is recorded, and that is the only hint of how the pair should be read.

The cause of the gap is that the class offers assignment and nothing else. Take an account with Total 500 where some code sets ApprovedDebt to 300 and forgets the user. ApprovedDebt is then 300 and ApprovedByUserId is null, and CommitChanges hands that object to AddUpdateJournalAccount as it stands. The same holds for ApprovedDebt 650 on a total of 500, or for minus 20. The type accepts all three without complaint.

I want the approval to be an operation on the account, so I give it an Approve method that takes the user id and the amount, and a WithdrawApproval method that undoes it. With Total 500, Approve(7, 300m) leaves ApprovedDebt at 300 and ApprovedByUserId at 7. Approve(7, 650m) throws ArgumentOutOfRangeException, and so does Approve(7, -20m). Both checks come before either assignment, so a refused call leaves whatever approval was there before.

The obvious alternative is to put the checks in the setters. I reject that because setters see one value at a time and in no guaranteed order. An object initializer that names ApprovedDebt before Total would be compared with a total of zero and fail, and the code that fills an instance from a row probably assigns properties through the same setters. A stored row with an odd combination would then become unreadable. Leaving the setters alone also means that code assigning these properties directly gets exactly what it gets now.

Another option is a static call that takes an account id and saves at once, in the manner of the id-based lookups. That would need a load followed by a save, or a new provider operation, and it would hide a write inside something that reads like a state change. The class already has a clear pattern for instances: change them, then call CommitChanges. Both new methods return the same instance, as CommitChanges does, so creating, approving and saving an account still fits in one expression. The comment on CommitChanges mentions only construction and saving, so I extend it to cover approval.

The bounds need care. Zero is allowed, and so is an amount equal to Total; only amounts below zero or strictly above the total are refused. An approval of zero is a real state, a user who looked at the account and approved none of it, and it is also the only amount a zero-total account can take. For that reason the IsApproved property looks at whether ApprovedByUserId has a value and ignores the amount. A test on ApprovedDebt above zero would misreport that case. The other side of the choice is that an amount assigned directly with no user still reads as not approved, which matches the existing meaning of null.

Total itself can change after an approval, because its setter is open. I do not try to follow that. The comparison uses the total at the moment of the call, and the comment on Approve says so and tells the caller to set Total first. Silently trimming or dropping an approval when the total moves would be a business decision that nothing here supports. A negative total would make every amount unacceptable; since the account carries a separate FinancialFlow, totals are probably never negative, but that deserves a check.

A second Approve call replaces the first, user and amount together, which is how a correction should behave. WithdrawApproval sets the amount to 0 and the user to null, the values a freshly constructed account has for these two properties, so a withdrawn account cannot be told apart from one that was never approved. Calling it on an unapproved account whose ApprovedDebt is 0 changes nothing. I do not validate the user id, because I have no rule at hand for which ids are valid.

On the storage side no column is introduced. IsApproved is computed and carries no DbColumn attribute, and since the row is mapped through those attributes it should be ignored there; I still want to confirm that the mapper skips unmarked properties. It is also worth confirming that saving a null user overwrites a stored one, since withdrawal depends on it. JournalSettlementService and JournalTaskService build accounts with initializers and save them through CommitChanges, and none of that has to change.

Tests should pin the pairing and the limits. On a total of 500, approving 0, 300 and 500 succeeds and records the user, while 500.01 and -0.01 throw and keep an earlier approval intact. Approving twice keeps only the second user and amount. Withdrawing gives 0, null and an IsApproved of false. One more test should assign ApprovedDebt 650 directly and see it accepted, so that nobody later moves the check into the setter unnoticed.

@@ -2,7 +2,8 @@
  * Maps one account row to a JournalAccount through the DbColumn attributes. Every read, save and
  * delete goes through BusinessDomain.DataAccessProvider: an instance is saved with CommitChanges,
  * while lookups, pending lists by partner, delete checks and deletes are static calls that take
- * ids.
+ * ids. Approve and WithdrawApproval change the two approval values on the instance only, so they
+ * need a CommitChanges afterwards as well.
  */
 using System;
 using Warehouse.Data;
@@ -37,6 +38,10 @@
         [DbColumn(DataField.cuentacuentao__total)]
         public decimal Total { get; set; }
 
+        /// <summary>
+        /// Amount approved by ApprovedByUserId. Approve and WithdrawApproval keep the two in step;
+        /// assigning this property directly is not checked and leaves the user as it was.
+        /// </summary>
         [DbColumn(DataField.cuentacuentao__deudaaprobada)]
         public decimal ApprovedDebt { get; set; }
 
@@ -46,6 +51,12 @@
         /// </summary>
         [DbColumn(DataField.cuentacuentao__usuario_aprobacion_id)]
         public long? ApprovedByUserId { get; set; }
+
+        /// <summary>
+        /// True when an approving user is recorded, whatever the amount, so an approval of zero
+        /// counts too. It carries no DbColumn because it follows from ApprovedByUserId.
+        /// </summary>
+        public bool IsApproved => ApprovedByUserId.HasValue;
 
         [DbColumn(DataField.cuentacuentao__cuentatarea_id)]
         public long? TaskId { get; set; }
@@ -67,11 +78,49 @@
 
         /// <summary>
         /// Passes the whole object to AddUpdateJournalAccount and returns the same instance, so
-        /// construction and saving can be chained in one expression.
+        /// construction, approval and saving can be chained in one expression.
         /// </summary>
         public JournalAccount CommitChanges()
         {
             BusinessDomain.DataAccessProvider.AddUpdateJournalAccount(this);
+            return this;
+        }
+
+        /// <summary>
+        /// Records the approved debt together with the user who approved it, replacing any earlier
+        /// approval. The amount is compared with Total as it is at the time of the call, so set
+        /// Total first. Nothing is saved until CommitChanges runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is negative or greater than Total; an earlier approval is then kept.
+        /// </exception>
+        public JournalAccount Approve(long userId, decimal amount)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    "The approved debt cannot be negative.");
+            }
+
+            if (amount > Total)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    "The approved debt cannot exceed the account total.");
+            }
+
+            ApprovedDebt = amount;
+            ApprovedByUserId = userId;
+            return this;
+        }
+
+        /// <summary>
+        /// Clears the approved debt and the approving user, which leaves both as they are on a newly
+        /// constructed account. Nothing is saved until CommitChanges runs.
+        /// </summary>
+        public JournalAccount WithdrawApproval()
+        {
+            ApprovedDebt = 0m;
+            ApprovedByUserId = null;
             return this;
         }
 
